Content types and their columns can only be looked up for one SharePoint list at a time. When the metadata column is to be set up across several lists, nothing tells the user which content types have the same columns on all of them. The existing merge of two lookups is not dependable either, because its answer can depend on the order of the lists.

Allow the lookup to take several lists. A content type that differs in columns or column settings between lists should be left out and reported by name. One found on only some lists stays. Single-list lookups must not change.

The class can describe one list's content types as a nested map: content type name, then field group, then column title, then column values. There is also a private merge, mergeTypeDicts, which folds one such map into another and collects the names it rejects. What is missing is a public way to ask the question for several lists at once. The merge already takes both results by ref, so it is plainly meant to be run repeatedly over a series of maps, and that is the natural base for the feature.

Before I expose it, I have to look hard at what the merge accepts. Its column test is columns2[column] != columns1[column]. Unless ManagedMetadataColumnValues defines its own operator, which still has to be checked, that compares object references. Two lists are read separately, so each map probably carries its own value objects, and two columns with identical settings would then count as different. A multi-list lookup on top of that would reject nearly every content type the lists have in common, which is the opposite of what is wanted.

The second weakness is that the check looks in one direction only. The loop walks the groups and columns of dict1 and asks whether dict2 has them. Nothing asks whether dict2 has something dict1 lacks, and the comment above the loop says so openly. For a pair of maps that might pass as a choice, but with several lists it means the answer depends on which list comes first.

A concrete case shows the first problem. Take two lists that both have a content type Document with a METADATA column Region, bound to the same term set and with the same fill-in, multi-value and required settings. With reference comparison, the second merge finds Region in both maps, sees two distinct objects, sets remove to true, and Document ends up in removedTypes. With the settings compared one by one, all four are equal, remove stays false and Document is kept.

A second case shows the order problem. Say list A has Document with a Text group holding only Title, and list B has the same with Title and Subject. If A is folded in first and B second, the present loop misses Subject in dict2 and drops Document. If B goes first, the loop only looks for Title, finds it, and Subject is never questioned, so with equal values Document would survive with a column that A does not have. With the counts compared, 1 against 2 is a mismatch in both orders and Document is dropped each time.

To close the gap I compare counts instead of writing a second pair of loops in the other direction. If both entries have the same number of groups and every group key of one exists in the other, the key sets are identical, and the same holds for the columns inside a group. The group count gives the starting value of remove. The loop already tests remove on each pass, so a mismatch there leaves at once. If dict1's entry has no groups at all, the loop body never runs and remove still carries the right answer, which a check placed inside the loop would miss.

For the settings I add a small private comparison in this class that looks at TermSetId, AllowFillIn, AllowMulti and IsRequired. The alternative is to give ManagedMetadataColumnValues its own equality, but that type lives elsewhere and other code may rely on how it compares today. Keeping the rule beside the merge also makes it clear what "same shape" means for this purpose. Columns that are not taxonomy columns probably leave all of these at their defaults, so for them the comparison comes down to title and field group, which is all the map knows about them.

The public entry point is an overload of getListTypes that takes a sequence of nodes, the same filter string and an out list for the rejected names. It calls the single-list form for each node and folds the result in. I prefer that to opening sites in a new loop here, because the filter and the grouping then stay defined in one place. The price is that lists in the same site are probably opened separately, which I accept for the handful of lists a user picks.

Returning the rejected names matters as much as returning the map. If a content type simply vanished, a caller could not tell a filter miss from a conflict between lists. A rejected name stays rejected: the merge skips anything already in removedTypes, so a third list with Document cannot bring it back after the first two disagreed. A content type that only some of the lists have is kept, because there is nothing for it to conflict with, and I state that in the comment so nobody reads the result as a strict intersection.

An empty sequence gives an empty map and an empty list of names. The same list passed twice agrees with itself and loses nothing. One limit remains: the comparison covers the term set ID but not the term store, since none of the four compared values holds it. Term set IDs are GUIDs, so a clash between stores is unlikely, and I leave that alone.

Existing callers are safe. The overload has a different number of parameters, so a two-argument call cannot bind to it by accident, and the merge is private, so its stricter rule reaches nobody outside the class. The presenter's controller, as I know it, works through Data, ExecuteActionSync and Errors, none of which is involved. The comments that describe the one-sided check and the != test would become false, so they have to change along with the code, as does the summary at the top.

Tests should pin down the Region case with equal settings, then the same case with only IsRequired differing, where Document must appear in the rejected names and not in the map. The Title and Subject case should run in both orders with the same outcome. I would also cover a group that exists on one side only, a type present in a single list, and three lists where the first two disagree. They need either real lists or access to the private merge, so they probably belong with whatever SharePoint-backed tests the program has.

@@ -3,8 +3,9 @@
  * SharePoint lists for it. Data and Errors are created the first time they are read.
  * ExecuteActionSync hands the data to ActionManager and returns the resulting action data.
  * getTaxanomyInfo finds the term store and term set behind one column, and getListTypes maps a
- * list's content types to their columns grouped by field type. mergeTypeDicts combines two such
- * maps and drops any content type whose shape differs between them.
+ * list's content types to their columns grouped by field type. Given several lists, getListTypes
+ * combines their maps through mergeTypeDicts, which drops any content type whose columns or
+ * column settings differ between the lists, and reports the names of the dropped types.
  */
 using Belvovan.Core.Logic.Operations.Actions;
 using Belvovan.SPAccessCore;
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// Method used for getting the types of several lists in one dictionary. Names of content
+        /// types that are not the same on all lists having them are returned in removedTypes.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> getListTypes(IEnumerable<galsaRio.Logic.PTTreeNode> lists, string filter, out List<string> removedTypes)
+        {
+            // A content type found on only some of the lists is kept, because nothing conflicts
+            // with it. Once a name is in removedTypes, the remaining lists cannot bring it back.
+            removedTypes = new List<string>();
+            Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> merged = new Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>>();
+            foreach (galsaRio.Logic.PTTreeNode list in lists)
+            {
+                Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> listTypes = getListTypes(list, filter);
+                mergeTypeDicts(listTypes, ref merged, ref removedTypes);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Method used for populating dictionary with Content Type and column information
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> populateTypeDict(string filter, SPContentTypeCollection types)
@@ -172,11 +191,11 @@
         private static void mergeTypeDicts(Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> dict1, ref Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> dict2, ref List<string> removedTypes)
         {
             // Folds dict1 into dict2. A new content type name is added and shares dict1's inner
-            // dictionary. A name already in dict2 is kept only if every group and column of
-            // dict1's entry also exists in dict2 and the != test finds no difference. On a
+            // dictionary. A name already in dict2 is kept only if both entries have the same
+            // groups, the same columns in each group and equal settings for every column. On a
             // mismatch the name is removed from dict2 and recorded in removedTypes, so later
-            // merges skip it. Only dict1's side is checked, so extra groups or columns in dict2
-            // never cause a removal.
+            // merges skip it. Extra groups or columns on either side cause a removal, so the
+            // order of the merges does not change which names are kept.
             foreach (KeyValuePair<string,Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> type in dict1)
             {
                 if(!removedTypes.Contains(type.Key))
@@ -187,8 +206,10 @@
                     }
                     catch (ArgumentException)
                     {
-                        bool remove = false;
                         Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>> groups2 = dict2[type.Key];
+                        // With equal counts, finding every group of dict1 in dict2 means that
+                        // dict2 has no extra group either.
+                        bool remove = groups2.Count != type.Value.Count;
                         foreach (KeyValuePair<string, Dictionary<string, ManagedMetadataColumnValues>> group in type.Value)
                         {
                             // The inner break only leaves the column loop, so the remove test here
@@ -200,9 +221,15 @@
                             }
                             Dictionary<string, ManagedMetadataColumnValues> columns1 = group.Value;
                             Dictionary<string, ManagedMetadataColumnValues> columns2 = groups2[group.Key];
+                            // The same count test as for the groups, here for the columns.
+                            if (columns1.Count != columns2.Count)
+                            {
+                                remove = true;
+                                break;
+                            }
                             foreach (string column in columns1.Keys)
                             {
-                                if (!columns2.ContainsKey(column) || columns2[column] != columns1[column])
+                                if (!columns2.ContainsKey(column) || !sameColumnValues(columns1[column], columns2[column]))
                                 {
                                     remove = true;
                                     break;
@@ -219,5 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Method used for comparing the settings of two columns
+        /// </summary>
+        private static bool sameColumnValues(ManagedMetadataColumnValues values1, ManagedMetadataColumnValues values2)
+        {
+            // Compares the settings one by one, because columns read from different lists have
+            // separate value objects even when their settings are the same.
+            return values1.TermSetId == values2.TermSetId
+                && values1.AllowFillIn == values2.AllowFillIn
+                && values1.AllowMulti == values2.AllowMulti
+                && values1.IsRequired == values2.IsRequired;
+        }
+
   }
 }
